A registrant contact row gives the postal address only as separate columns. Anything that prints a letter or report has to assemble the address itself, and must handle blank parts such as an empty second street line, or it leaves gaps and stray commas. The row should offer its address as one ready-to-print block with a line separator the caller chooses. Mapped columns and serialized output must stay as they are.

The row class is a plain carrier: LINQ to SQL fills the fields, and setters such as the one for ZIP only compare and assign. Apart from the id, every column is declared VarChar NOT NULL with CanBeNull=false, so a missing address part can't arrive from the database as null. It most likely arrives as an empty string. Nothing here turns the parts into a printable address, so each consumer has to know the layout and remember to skip the blanks.

Take a row with STREET1 "12 Elm St", STREET2 "", CITY "Dayton", STATE "OH", ZIP "45402" and COUNTRY "USA". Today the caller gets six strings, and joining them in the obvious way leaves an empty line where STREET2 would be. With GetMailingAddress("\n") the result is "12 Elm St", "Dayton, OH 45402" and "USA" on three lines. For CITY "Lyon" with empty STATE and ZIP, simple formatting gives "Lyon, " with a dangling comma, while the new method gives just "Lyon" for that line.

I want this on the row because it needs nothing but the row's own columns. I choose a method over a read-only property on purpose. The data context hands these rows out as an ISingleResult, and a grid or report that builds its columns from public properties would probably pick up an extra property unasked. A method avoids that, and with neither ColumnAttribute nor DataMember on it, the column mapping and the serialized orders 1 to 13 stay untouched. The separator is a parameter because a text letter and a web page break lines differently, and the row has no basis for preferring one.

The same rule applies at three levels: state with ZIP, city with that pair, and then the lines themselves. One small private helper that joins only the filled parts covers all three, so a blank piece takes its separator with it wherever it sits. Code can still assign null through the setters, so the helper treats null, empty and whitespace-only values alike. It trims what it keeps, but only in the returned text; the properties keep their exact values, and leading zeros in ZIP survive because only surrounding whitespace goes. A row with no address at all gives an empty string, and a null separator behaves like an empty one, since string.Join treats it that way. The helper collects into a List, which needs the System.Collections.Generic import, and it uses Trim rather than a newer whitespace check so that it doesn't depend on a recent framework version.

Tests should pin down the full address, an empty STREET2, a city without state and ZIP, a ZIP without city or state, a row with every part blank, and a part set to null from code. One more should serialize a row and confirm that the composed address doesn't appear in the output. The header comment describes the class as a whole, so it should mention the new member and say that it is neither mapped nor serialized.

@@ -4,8 +4,10 @@
  * through the Storage name in its ColumnAttribute, and DataMember orders 1 to 13 lay the fields
  * out for DataContract serialization. Apart from the id, every column is declared VarChar NOT NULL
  * with CanBeNull=false, so the mapping expects strings rather than null. A property set from code
- * still accepts null, because each setter only compares and assigns.
+ * still accepts null, because each setter only compares and assigns. GetMailingAddress composes
+ * the address columns into one block of text and is neither mapped nor serialized.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -234,6 +236,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the postal address as street lines, "CITY, STATE ZIP" and country, divided by
+		/// lineSeparator. Blank parts are left out together with their separator.
+		/// </summary>
+		public string GetMailingAddress(string lineSeparator)
+		{
+			string stateAndZip = JoinFilled(" ", this.STATE, this.ZIP);
+			string cityLine = JoinFilled(", ", this.CITY, stateAndZip);
+
+			return JoinFilled(lineSeparator, this.STREET1, this.STREET2, cityLine, this.COUNTRY);
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if ((part != null) && (part.Trim().Length > 0))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
 		
 		private string _PHONE_NUMBER_Main;
 
